On the System settings page, the update card has a single status for two update sources. Once one source has been checked, switching the selector leaves the old result in place, so "up to date" can appear beside a source nobody has checked. Switching during a check also lets the earlier source's answer, and its update prompt, appear under the new one.

Each source should keep its own last result, shown whenever it is selected. A check overtaken by a switch should keep its result without prompting, then continue with the selected source. Only one check may run at a time.

The update card shows one badge next to a selector with two segments, and nothing connects them. The selector's callback only writes Settings.UpdateSource. The badge is touched solely through SetStatus inside CheckForUpdates. Once a check ends, its text stays until the next click on the button, whatever the selector says by then. That is the cause of the misleading status: the result belongs to one source, but the card treats it as belonging to the page.

A concrete run shows it. Segment 0 is selected, the user clicks the button and no newer version exists, so the badge reads "settings.update.upToDate". The user then picks segment 1. Under the present lines the setting changes and the badge still reads "settings.update.upToDate", although the second source has never been asked. With the new lines the badge goes to "settings.update.notChecked", and picking segment 0 again brings "settings.update.upToDate" back, because that answer is still known.

The second case is a switch while a check is pending. Today the continuation has no idea which source was selected when it started. It sets the badge and, if there is an offer, goes straight to AppUpdater.Ask. If segment 0 was selected at the click and segment 1 is selected when the task ends, the user gets a prompt for an answer to a question the card no longer poses. Whether AppUpdater.Start reads the selected source again is something I would still check. If it does, accepting there would mix one source's offer with the other source's download.

The smallest remedy would be to reset the badge to "not checked" on every switch. It removes the false claim, but it throws away a valid answer when somebody only flips the selector to look and flips it back. It also does nothing for the pending check. Keeping one result per source costs an array of two entries and answers both questions with the same data, so I prefer that.

I keep the result as a small enum with None, Failed, UpToDate and Available, and I do not store the badge's kind and text key. The mapping to Kind and key then lives in one method, ShowUpdateState, which also sets the button's Busy. At present Busy and the badge are set by separate statements along the flow, which works while there is a single path through it. With a selector that can also change what is displayed, separate statements invite a combination that nobody intended, such as an idle badge beside a busy button.

The array is indexed by segment, so it needs the index of the selected source. That expression already stands in the selector's initial value, and I move it into a property, SelectedSource, used for the initial segment, the display and the check. Any value other than the second source counts as index 0, exactly as the selector's starting position is worked out now. The results live only in memory. Persisting them would add a stored setting for something that goes out of date as soon as a release appears.

For the pending check, CheckForUpdates remembers the selected index before it calls the delegate. When the task ends, the result is filed under that index, not under whatever is selected at that moment. If the two differ, the method calls itself again and returns without prompting. I considered releasing the button on a switch and ignoring the old task when it arrives, but then a second click could start another check while the first is still running. The checking flag exists to prevent that, and I do not know whether the updater tolerates two at once.

Take the mid-check run with values. The click happens at index 0, the user switches to 1, and the task returns an offer. Present lines: the badge becomes "settings.update.newVersionAvailable" and the prompt opens with segment 1 selected. New lines: entry 0 becomes Available, no prompt appears, and a check for index 1 starts, with its outcome driving the badge and any prompt. If the user goes from 0 to 1 and back to 0 before the task ends, the indices match and the offer is presented as usual.

This relies on the delegate taking the selected source when it is called, which is probably how it works but has to be confirmed. If it read the setting later, a single switch would still be handled for display, because the selected source gets a check of its own, but the first entry might hold an answer from the other source. That would be a reason to pass the source in explicitly, which is a change to the updater and not to this page.

Required offers need a moment's thought, since declining one exits the app. If such an offer arrives for a source that is no longer selected, it is not shown. The follow-up check asks the selected source, and a required offer from there goes through the same prompt and the same exit. If that second source has nothing newer, or fails, no prompt appears in that round. I accept this, because the user has chosen which source should answer, and another check of the first source can present the offer again.

The order inside the continuation matters. The flag is cleared first, then the result is stored, then the card is refreshed, and only then is the index compared. Refreshing before the repeat looks redundant, because CheckForUpdates refreshes again. It is there for the case where AppUpdater.CheckAsync has become null in the meantime: the repeated call returns at once, and without the earlier refresh the button would stay busy with nothing running. Both refreshes happen in the same posted callback, so the user should see no flicker in between.

The button and the badge become fields, because the selector callback, the click and the continuation all need them. I create the button before the selector, so the refresh has both controls even if the selector were to report its starting segment while it is being built. BuildUpdate ends with a refresh as well. On a first build that yields the same "settings.update.notChecked" the tag starts with. If the page is ever built again on the same object, the new controls show the known result or the running check, and the continuation updates the current controls, not discarded ones.

Several things stay as they are. Reading t.Result still happens only after fault and cancellation are ruled out. The resume handling that follows is untouched, and so is the rule that hides the selector. A check for a source that stays selected shows the same sequence of badge texts as before. Picking a segment still writes the setting straight away, including while a check is running; only the display waits, and it says "settings.update.checking" because the selected source is about to get its turn. Every text key used is one the card already has, so no translations are needed.

Tests should replace AppUpdater.CheckAsync with a delegate whose tasks they complete by hand. One should finish a check at index 0 with a null offer, switch to 1 and expect "settings.update.notChecked", then switch back and expect "settings.update.upToDate". Another should switch during a pending check, complete it with an offer, and expect AppUpdater.Ask not to be called while CheckAsync is called a second time, and only after the first task ended. A third should switch away and back and expect exactly one check and one prompt. A faulted task should mark only the source it was started for.

@@ -2,7 +2,9 @@
  * Builds the System settings page as three cards: updates, the PDF manual and the accepted terms
  * of use. The update card shows the running version and a status badge. It also has an
  * update-source selector that is hidden for free users and rechecked whenever the license changes.
- * Its button runs CheckForUpdates, which uses the `checking` flag to block overlapping checks. The
+ * Each source keeps its own last check result, and the badge shows that of the selected source.
+ * The card's button runs CheckForUpdates, which uses the `checking` flag to block overlapping
+ * checks and checks again if the source was switched in the meantime. The
  * check's result is handled back on the UI thread through UiThread.Post; it may end with the app
  * exiting so a downloaded update can be applied.
  */
@@ -36,6 +38,27 @@
         /// the UI thread in the continuation, so extra clicks during a check are ignored.
         /// </summary>
         private bool checking;
+
+        /// <summary>How the last finished check of an update source ended.</summary>
+        private enum CheckResult
+        {
+            None,
+            Failed,
+            UpToDate,
+            Available
+        }
+
+        /// <summary>
+        /// Last result of each update source, indexed like the selector's segments. A source that
+        /// has not been checked yet stays at None.
+        /// </summary>
+        private readonly CheckResult[] checkResults = new CheckResult[2];
+
+        private SkKey checkButton;
+        private SkBadge updateStatus;
+
+        /// <summary>Segment index of the update source that is selected now.</summary>
+        private int SelectedSource => Settings.UpdateSource == UpdateSource.Cloudflare ? 1 : 0;
 
         protected override void Build()
         {
@@ -79,22 +102,57 @@
         {
             var card = AddCard("settings.update.title");
             card.AddValue("settings.update.currentVersion", UiText.From(() => "v" + AppUpdater.CurrentVersion));
-            SkBadge status;
-            card.AddTag("status", "settings.update.notChecked", Kind.None, out status);
+            card.AddTag("status", "settings.update.notChecked", Kind.None, out updateStatus);
+            // The button is created before the selector, because picking a source refreshes both
+            // the badge and the button.
+            var check = Ui.Button("settings.update.checkButton", "RefreshOutline", Kind.None);
+            check.Click += (s, e) => CheckForUpdates();
+            checkButton = check;
             // Segment index 0 maps to Nas and 1 to Cloudflare; picking a segment writes
             // Settings.UpdateSource at once.
             var source = card.AddSegmented("settings.update.source",
                 Options("settings.update.sourceNas", "settings.update.sourceCloudflare"),
-                Settings.UpdateSource == UpdateSource.Cloudflare ? 1 : 0,
-                i => Settings.UpdateSource = i == 1 ? UpdateSource.Cloudflare : UpdateSource.Nas);
+                SelectedSource,
+                SelectSource);
             source.Visible = !AppUpdater.IsFreeUser(Settings, License.Current);
             // License changes may arrive off the UI thread, so the visibility update is posted; it
             // uses the new license info rather than License.Current.
             License.Changed += info => UiThread.Post(() => source.Visible = !AppUpdater.IsFreeUser(Settings, info));
 
-            var check = Ui.Button("settings.update.checkButton", "RefreshOutline", Kind.None);
-            check.Click += (s, e) => CheckForUpdates(check, status);
             card.AddButtons(check);
+            ShowUpdateState();
+        }
+
+        /// <summary>Stores the picked update source and shows what is known about it.</summary>
+        private void SelectSource(int index)
+        {
+            Settings.UpdateSource = index == 1 ? UpdateSource.Cloudflare : UpdateSource.Nas;
+            ShowUpdateState();
+        }
+
+        /// <summary>
+        /// Brings badge and button in line with the running check or, if there is none, with the
+        /// last result of the selected source.
+        /// </summary>
+        private void ShowUpdateState()
+        {
+            checkButton.Busy = checking;
+            if (checking) { SetStatus(updateStatus, Kind.Warm, "settings.update.checking"); return; }
+            switch (checkResults[SelectedSource])
+            {
+                case CheckResult.Failed:
+                    SetStatus(updateStatus, Kind.Busy, "settings.update.checkFailed");
+                    break;
+                case CheckResult.UpToDate:
+                    SetStatus(updateStatus, Kind.Ok, "settings.update.upToDate");
+                    break;
+                case CheckResult.Available:
+                    SetStatus(updateStatus, Kind.Note, "settings.update.newVersionAvailable");
+                    break;
+                default:
+                    SetStatus(updateStatus, Kind.None, "settings.update.notChecked");
+                    break;
+            }
         }
 
         private static void SetStatus(SkBadge badge, Kind kind, string key)
@@ -103,29 +161,38 @@
             badge.Text = key;
         }
 
-        /// <summary>Checks for updates, asks before downloading and closes the app to apply an update.</summary>
-        private void CheckForUpdates(SkKey button, SkBadge status)
+        /// <summary>
+        /// Checks the selected source for updates, asks before downloading and closes the app to
+        /// apply an update.
+        /// </summary>
+        private void CheckForUpdates()
         {
             // The delegate is read once into a local. A null delegate means no checker is set, and
             // the click does nothing.
             var check = AppUpdater.CheckAsync;
             if (checking || check == null) return;
             checking = true;
-            button.Busy = true;
-            SetStatus(status, Kind.Warm, "settings.update.checking");
+            // The selector stays usable during the check, so the result is filed under the source
+            // that was selected at the start.
+            int asked = SelectedSource;
+            ShowUpdateState();
             // The continuation can run on a pool thread, so every badge, button and flag change is
             // posted back to the UI thread.
             check().ContinueWith(t => UiThread.Post(() =>
             {
                 checking = false;
-                button.Busy = false;
                 // Result is only read after ruling out fault and cancel, because reading it on a
                 // faulted task would throw.
-                if (t.IsFaulted || t.IsCanceled) { SetStatus(status, Kind.Busy, "settings.update.checkFailed"); return; }
-                var offer = t.Result;
-                // A null offer means no newer version exists.
-                if (offer == null) { SetStatus(status, Kind.Ok, "settings.update.upToDate"); return; }
-                SetStatus(status, Kind.Note, "settings.update.newVersionAvailable");
+                bool failed = t.IsFaulted || t.IsCanceled;
+                var offer = failed ? null : t.Result;
+                // Without a failure, a null offer means no newer version exists.
+                if (failed) checkResults[asked] = CheckResult.Failed;
+                else checkResults[asked] = offer == null ? CheckResult.UpToDate : CheckResult.Available;
+                ShowUpdateState();
+                // After a switch the offer belongs to a source that is no longer selected, so it
+                // is not presented; the selected source is checked instead.
+                if (SelectedSource != asked) { CheckForUpdates(); return; }
+                if (offer == null) return;
                 // A missing IsFlightRunning delegate counts as no flight running.
                 bool resume = FlightResume.IsFlightRunning?.Invoke() ?? false;
                 // The resume note goes first, with any existing notes after a blank line. If the
